Simplify the per-client write throttle so the counting rules sit in one place. Today the request filter works directly on a window's start time and counter. The 60-second length is written out twice, the elapsed time is worked out twice, and a fresh window is described once on creation and again on reset. Anyone changing the window has to keep all of these in step by hand. The filter should only ask whether a request is over the limit and answer accordingly. Throttling must stay exactly as it is: same limit, same window, same Retry-After values, same 429 response.

Window is only a pair of public fields, Start and Count, and everything that gives them meaning lives in the filter body. The filter decides when a window has expired, resets it, increments the count, compares it with LimitPerMinute and then derives the number of seconds for the Retry-After header. So the rule for a fixed window is spread through code whose real business is the HTTP response.

The awkwardness shows up as repetition. The literal 60.0 appears in the expiry test and again in the retry calculation, and the two must agree or the header would promise a wait that doesn't match the reset. The expression (now - window.Start).TotalSeconds is also written twice. And "a window starting now with nothing counted" is spelled out once in the object initialiser passed to GetOrAdd and a second time in the reset branch. None of this misbehaves today, but a change to the window length has to find every copy.

I want Window to own its state. Its fields become private, its constructor takes the start time, and a single CountRequest method takes the current time, rolls the window over if it has expired, counts the request and reports the outcome. The window length becomes a named constant next to LimitPerMinute, typed as a double so the arithmetic is the same as with the literal. Window is a private nested class, so nothing outside the filter can be relying on its fields.

For the result I use one int: zero means the request is within the limit, and a positive number is both the refusal and the seconds to wait. A bool with an out parameter would also work, but the filter would then handle two values that always move together. Zero is safe as the "allowed" answer because the retry figure already has a floor of 1, and I keep that floor. It now does two jobs: it stops the header from saying 0, and it guarantees that a refusal can never be mistaken for permission.

Take a client whose window started 45.3 seconds ago and already holds 100 requests. The present lines skip the reset, raise the count to 101, find it above 100 and compute the ceiling of 14.7, so the header says 15. With the new lines elapsed is 45.3, the count again becomes 101, and CountRequest returns the larger of 1 and 15. The filter sees a positive number and writes the same 15 with the same 429 status. One request earlier, the count only reaches 100, which isn't above the limit in either form, so the method returns 0 and nothing is written.

The other boundary is expiry. If the same full window is exactly 60 seconds old, the present test uses >=, so it resets and the request becomes number 1 of a new window. I keep that comparison. Because elapsed is now held in a local, it would be stale after a reset, so I set it to 0 there. With a limit of 100 the retry line can't be reached straight after a reset, since the count is then 1, but I'd rather not leave a wrong value lying around for someone who later alters the limit.

Locking needs care. The time is taken before the lock, so a thread can arrive with a slightly older time than the start another thread has just set. Elapsed is then slightly negative, no reset happens, and a refusal would round up to 61 seconds; both forms agree on that, and I'm not changing it here. I also leave the lock in the filter, around the call, instead of moving it into Window. That way the existing remark about the lock making reset and increment atomic stays true, and the refusal is still written under it as now. The method's summary says that the caller must hold the lock.

The comments about a new window starting at the first request after expiry, about refused requests still counting, and about the 45.3-second example all describe the counting rules, so they move with that code into CountRequest. The filter is registered in AppHost through GlobalRequestFilters as a method reference, so I leave the method's signature alone and that line keeps compiling unchanged.

A test should pin down the hundredth request passing and the next being refused with 429, a refusal 45.3 seconds in giving 15, and a request at 60 seconds being accepted again. It should also check that refused requests keep counting without extending the window. The filter reads the clock itself, so the timed cases are probably easiest to check against the window's own method, which takes the time as an argument; as the class is private, that would need reflection or a later decision to open it up. I wouldn't widen its visibility just for this.

@@ -20,10 +20,43 @@
         /// </summary>
         private const int LimitPerMinute = 100;
 
+        /// <summary>Length of the counting window, in seconds.</summary>
+        private const double WindowSeconds = 60.0;
+
         private class Window
         {
-            public DateTime Start;
-            public int Count;
+            private DateTime _start;
+            private int _count;
+
+            public Window(DateTime start)
+            {
+                _start = start;
+            }
+
+            /// <summary>
+            /// Counts one request. Returns 0 if it is within the limit, otherwise the whole
+            /// seconds to wait, at least 1. The caller must hold the lock on this window.
+            /// </summary>
+            public int CountRequest(DateTime now)
+            {
+                double elapsed = (now - _start).TotalSeconds;
+                // A new window starts at the first request after expiry, not on a clock boundary.
+                if (elapsed >= WindowSeconds)
+                {
+                    _start = now;
+                    _count = 0;
+                    elapsed = 0;
+                }
+
+                // Refused requests still count toward the window.
+                _count++;
+                if (_count <= LimitPerMinute)
+                    return 0;
+
+                // For example, a window started 45.3 s ago gives ceil(14.7) = 15. The floor of
+                // 1 keeps a refusal from ever being reported as 0.
+                return Math.Max(1, (int)Math.Ceiling(WindowSeconds - elapsed));
+            }
         }
 
         /// <summary>
@@ -52,26 +85,13 @@
             var now = DateTime.UtcNow;
             // Under a race GetOrAdd may build two windows, but only one is stored and returned.
             // The lock then makes each client's reset and increment atomic.
-            var window = _windows.GetOrAdd(clientKey, _ => new Window { Start = now, Count = 0 });
+            var window = _windows.GetOrAdd(clientKey, _ => new Window(now));
 
             lock (window)
             {
-                // A new window starts at the first request after expiry, not on a clock boundary.
-                if ((now - window.Start).TotalSeconds >= 60.0)
+                int retryAfter = window.CountRequest(now);
+                if (retryAfter > 0)
                 {
-                    window.Start = now;
-                    window.Count = 0;
-                }
-
-                // Refused requests still count toward the window.
-                window.Count++;
-                if (window.Count > LimitPerMinute)
-                {
-                    // For example, a window started 45.3 s ago gives ceil(14.7) = 15. The floor of
-                    // 1 keeps the header from ever saying 0.
-                    int retryAfter = (int)Math.Ceiling(60.0 - (now - window.Start).TotalSeconds);
-                    if (retryAfter < 1) retryAfter = 1;
-
                     res.AddHeader("Retry-After", retryAfter.ToString());
                     res.StatusCode = 429;
                     res.StatusDescription = "Too Many Requests";
